"Update all" refuses to start while any connected register is not in OperatingLock, so the operator has to lock the registers and keep clicking until the last one is ready. One click should be enough: the update should wait, show which registers are still open, and start by itself once all are locked. The same button should cancel the wait, and it should give up after 15 minutes. Settings and update checks should be unavailable meanwhile. The lock must also be required whenever any Pos or SelfPos update is pending, not only the first one listed.

The button handler today does nothing except call UpdProcess, and the lock rule sits in StartCheckingPosToLock. That method collects every connected register whose status is not OperatingLock, reports serials and IPs under error 5004 and returns false. Its summary says the update only goes ahead once every register is locked. So the rule itself is right, but the program checks it at one instant and then forgets that the operator wanted an update.

With several registers this is awkward. They are locked one after another, and the server already knows each one's status through ConnectedCashes. The operator has to watch for the last one and click again, and every early click only writes another 5004. What is missing is a state between "refused" and "running".

There is also a hole in the rule. StartCheckingPosToLock takes the first Pos or SelfPos entry with Find and returns true when that entry is Ok. If the list holds a Pos entry that is Ok followed by a SelfPos entry that is not, no register is looked at. A wait built on that answer would be skipped in exactly this case, so the pending test has to cover all register entries.

I put the waiting in the button handler and not inside UpdProcess. UpdProcess is also called from another part of the form, and that caller should keep an immediate answer: either the update proceeds or 5004 is reported. Only a person at the button has asked for something worth remembering for a few minutes. The one difference for the other caller is the wider pending test, which is wanted.

I considered sending LockGUI to the registers myself, since the server has a command by that name. I leave it out, because whether that command leads to OperatingLock is something I would still have to check, and locking a register in the middle of a sale should stay a human decision. A blocking loop would also be wrong here: the form must stay responsive so the operator can cancel. A Windows Forms timer at one second runs on the UI thread, where all the buttons and flags live. Its type has to be written in full, because System.Threading is imported too and also has a Timer.

The three existing guards, backup, update check and promo cancelling, are needed in two more places, so I move them into GetUpdateBlockReason, which returns the message or null. UpdProcess logs whatever it returns, with the same texts in the same order. The button handler only starts a wait when there is no such reason; otherwise it goes on to UpdProcess, which reports the reason as before.

During the wait each tick builds one state text. With unlocked registers it names them; with none it is the block reason, if any. A null state means nothing stands in the way and UpdProcess is called. A backup that begins just as the last register locks therefore only prolongs the wait. The state is logged only when it changes, because the message log is short and one line per second would push everything else out. The names are sorted for this comparison, so a different enumeration order does not look like a change.

Take two registers with serials 11 and 12, a Pos entry that is not Ok, 11 in OperatingLock and 12 not. Under the present lines a click logs 5004 with serial 12 and its IP, StartCheckingPosToLock returns false, and nothing more happens when 12 is locked later. Under the new lines the click logs that the update will start after locking, then names 12, and the button reads "Отменить (1)". When 12 reaches OperatingLock, the next tick finds no unlocked register and no block reason and calls UpdProcess.

Now take a list with Pos at Ok and SelfPos not Ok, and register 12 still unlocked. Today Find returns the Pos entry, its status is Ok, and the method returns true, so the lock is never asked for. With GetUnlockedPos, Exists finds the SelfPos entry, register 12 is returned, and the button waits while a direct UpdProcess call reports 5004.

The update list must not be swapped while the wait runs, since the decision rests on it. I disable the check button, but the periodic timer and a call from the session code also reach StartUpdateCheckingThread, so that method gets the flag in its condition as well. A check is then skipped during the wait just as it is during an update.

An update that starts by itself can also start behind a modal window, which a click on the button never could. SettingsSelect therefore refuses with a message while the wait is on, because restarting the server or changing connections under a starting update is asking for trouble. For the exit question I only hold the timer and resume it if the answer is No. Without that, an update could begin while the question is open and be cut off by a Yes.

UpdProcess ends the wait right after its guards and before it does anything else. That covers both the tick and the other caller: a second tick cannot start the same update again while the first is still at work, which matters if stopping the synchronisation lets events through, as it probably does. Ending the wait restores the caption and enables the check button. If a register connects unlocked in the tiny gap after the tick's check, the existing lock test still catches it and reports 5004.

A limit is needed because an unattended wait could otherwise start an update hours later, when somebody locks the registers for a different reason. Fifteen minutes is my judgement of a reasonable time to walk round the registers. On expiry the log says the update was not started and then gives 5004 with the remaining registers, or the block reason if they are all locked. A register that has dropped out of ConnectedCashes is no longer waited for, in line with how the lock test treats it now.

Tests should pin down the pending rule first: no register entry, all Ok, first Ok with second pending, and first pending. After that come the transitions: an unlocked register makes the click wait, its locking starts the update exactly once, a second click cancels and restores the caption, a block reason with all registers locked keeps waiting, and reaching the deadline ends the wait without an update. A direct call to UpdProcess with an unlocked register should still give 5004 at once and start no wait.

@@ -24,6 +24,16 @@
 {
     public partial class frm_main : DevExpress.XtraEditors.XtraForm
     {
+        // How long "update all" waits for the registers to be locked before it gives up.
+        private static readonly TimeSpan PosLockWaitLimit = TimeSpan.FromMinutes(15);
+
+        // State of that wait. posLockState is the last logged reason, so it is logged once.
+        private readonly System.Windows.Forms.Timer posLockTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+        private bool isWaitingPosLock = false;
+        private DateTime posLockDeadline;
+        private string posLockState = "";
+        private string updateAllCaption = "";
+
         /// <summary>
         /// Drops registers whose last contact is older than TCPConnExpirTimer. Example: with a 30
         /// second timer, a register last seen 31 seconds ago is removed.
@@ -137,6 +147,13 @@
         }
         private void SettingsSelect()
         {
+            // The waiting update may start at any moment, so no settings are changed under it.
+            if (isWaitingPosLock)
+            {
+                AddMessage("Идет ожидание блокировки касс!");
+                return;
+            }
+
             Forms.frm_setting_select setting_select = new Forms.frm_setting_select();
             setting_select.ShowDialog();
 
@@ -223,9 +240,12 @@
             }
             else
             {
+                // The wait for registers is held, so an update cannot start behind the question.
+                posLockTimer.Enabled = false;
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Закрыть прогрмму SignalR-server?","Внимание",MessageBoxButtons.YesNo);
                 if (result == DialogResult.No)
                 {
+                    posLockTimer.Enabled = isWaitingPosLock;
                     e.Cancel = true;
                     return;
                 }
@@ -401,13 +421,13 @@
         }
         /// <summary>
         /// A new check only starts when no database update, application update or other check is
-        /// running. isCheckingUpdates is set before the thread starts, so a timer tick and a button
-        /// click cannot start two checks.
+        /// running and no update waits for registers to be locked. isCheckingUpdates is set before
+        /// the thread starts, so a timer tick and a button click cannot start two checks.
         /// </summary>
         private void StartUpdateCheckingThread()
         {
             var dbUpdatePersist = new PersistentDb();
-            if (!dbUpdatePersist.GetIsDbUpdating() && !isUpdating && !isCheckingUpdates)
+            if (!dbUpdatePersist.GetIsDbUpdating() && !isUpdating && !isCheckingUpdates && !isWaitingPosLock)
             {
                 // чекинг
                 CheckUpdatesPersistent checker = new CheckUpdatesPersistent(Settings.Server.ConnectedCashes.Values);
@@ -468,30 +488,53 @@
 
         private void btn_update_all_Click(object sender, EventArgs e)
         {
+            // While registers are waited for, the same button cancels the wait.
+            if (isWaitingPosLock)
+            {
+                FinishPosLockWaiting();
+                AddMessage("Ожидание блокировки касс отменено.");
+                return;
+            }
+            if (GetUpdateBlockReason() == null && GetUnlockedPos().Count > 0)
+            {
+                StartPosLockWaiting();
+                return;
+            }
             UpdProcess();
         }
         /// <summary>
         /// Guard order: backup, update check and promo cancelling each block the update, because
-        /// these jobs share the database or update list. The update check timer is then stopped so
-        /// no new check starts during the update.
+        /// these jobs share the database or update list. Returns null when none of them runs.
+        /// </summary>
+        private string GetUpdateBlockReason()
+        {
+            if (is_backup_process)
+            {
+                return "Идет процесс создания резервной копии!";
+            }
+            if (isCheckingUpdates)
+            {
+                return "Идет проверка обновлений!";
+            }
+            if (isCancelingPromo)
+            {
+                return "Идет процесс отмены промо бонусов счетов!";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the update unless another job blocks it. A wait for registers ends here, and the
+        /// update check timer is stopped so no new check starts during the update.
         /// </summary>
         private void UpdProcess()
         {
-            if (is_backup_process)
-            {
-                AddMessage("Идет процесс создания резервной копии!");
-                return;
-            }
-            if (isCheckingUpdates)
-            {
-                AddMessage("Идет проверка обновлений!");
-                return;
-            }
-            if (isCancelingPromo)
-            {
-                AddMessage("Идет процесс отмены промо бонусов счетов!");
-                return;
-            }
+            string blockReason = GetUpdateBlockReason();
+            if (blockReason != null)
+            {
+                AddMessage(blockReason);
+                return;
+            }
+            FinishPosLockWaiting();
 
             timer_check_updates.Stop();
             timer_check_updates.Enabled = false;
@@ -592,31 +635,88 @@
         /// </summary>
         private bool StartCheckingPosToLock()
         {
-            // Only the first Pos or SelfPos entry is checked. If it is Ok, the lock check is
-            // skipped even when another register entry is not Ok.
-            var a = UpdateListMain.Find(u => u.project == UpdateProject.Pos || u.project == UpdateProject.SelfPos);
-            if(a == null)
-            {
-                return true;
-            }
-            if (a.status == UpdateStatus.Ok)
-            {
-                return true;
-            }
-            
-            List<TCPOperatingCashConnected> allPos = new List<TCPOperatingCashConnected>(GarviDex.Global.Settings.Server.ConnectedCashes.Values);
-            List<TCPOperatingCashConnected> freezePos = allPos.FindAll(x => x.status != Status.OperatingLock);
-            if(freezePos?.Count > 0)
-            {
-                List<string> _ids = new List<string>();
-                freezePos.ForEach(f =>
-                {
-                    _ids.Add(f.CheckNumberOrder.cash_serial + " (" + f.ip + ")");
-                });
-                AddErrorMessage(5004, String.Join(",", _ids.ToArray()));
+            List<string> unlocked = GetUnlockedPos();
+            if (unlocked.Count > 0)
+            {
+                AddErrorMessage(5004, String.Join(",", unlocked));
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Serials and IPs of the connected registers that are not in OperatingLock. The list is
+        /// empty when no Pos or SelfPos entry needs an update.
+        /// </summary>
+        private List<string> GetUnlockedPos()
+        {
+            if (!UpdateListMain.Exists(u => (u.project == UpdateProject.Pos || u.project == UpdateProject.SelfPos) && u.status != UpdateStatus.Ok))
+            {
+                return new List<string>();
+            }
+            return Settings.Server.ConnectedCashes.Values
+                .Where(x => x.status != Status.OperatingLock)
+                .Select(f => f.CheckNumberOrder.cash_serial + " (" + f.ip + ")")
+                .ToList();
+        }
+        private void StartPosLockWaiting()
+        {
+            isWaitingPosLock = true;
+            posLockDeadline = DateTime.Now.Add(PosLockWaitLimit);
+            posLockState = "";
+            updateAllCaption = btn_update_all.Text;
+            btn_check_updates.Enabled = false;
+            AddMessage("Обновление начнется после блокировки всех касс.");
+
+            posLockTimer.Tick += posLockTimer_Tick;
+            posLockTimer.Start();
+            posLockTimer_Tick(null, null);
+        }
+        private void FinishPosLockWaiting()
+        {
+            if (!isWaitingPosLock)
+            {
+                return;
+            }
+            posLockTimer.Stop();
+            posLockTimer.Tick -= posLockTimer_Tick;
+            isWaitingPosLock = false;
+            btn_update_all.Text = updateAllCaption;
+            btn_check_updates.Enabled = true;
+        }
+        private void posLockTimer_Tick(object sender, EventArgs e)
+        {
+            // With every register locked, a running backup or promo job still prolongs the wait.
+            List<string> unlocked = GetUnlockedPos();
+            string state = unlocked.Count > 0
+                ? "Ожидание блокировки касс: " + String.Join(", ", unlocked.OrderBy(p => p))
+                : GetUpdateBlockReason();
+            if (state == null)
+            {
+                UpdProcess();
+                return;
+            }
+
+            if (DateTime.Now >= posLockDeadline)
+            {
+                FinishPosLockWaiting();
+                AddMessage("Время ожидания истекло, обновление не начато.");
+                if (unlocked.Count > 0)
+                {
+                    AddErrorMessage(5004, String.Join(",", unlocked));
+                }
+                else
+                {
+                    AddMessage(state);
+                }
+                return;
+            }
+
+            btn_update_all.Text = String.Format("Отменить ({0})", unlocked.Count);
+            if (state != posLockState)
+            {
+                posLockState = state;
+                AddMessage(state);
+            }
         }
         private bool StopSyncProcess()
         {
